Make history navigation go where its commands say. When a visited node has since been removed from the tree, going back over it can leave the user on the item they are already on. The document commands can also land on another item of the same document when the history holds no other document. Back and forward should pass removed nodes and keep going in the chosen direction. Document navigation should only reach a different document, and be unavailable when none is recorded that way. If nothing reachable remains, the current selection should stay untouched.

The history is a list of records plus `CurrentHistoryIndex`, and `MoveToItem` does two jobs on it at once: it shifts the index, and it relies on `GetItem` to turn the stored path back into a tree item. `GetItem` also repairs the list when a path no longer resolves, and that repair knows nothing about the direction the user is travelling in. That is where the wrong landings come from.

Take a history of A, B, C with the index at 2 and B gone from the tree. Going back today shifts the index to 1, and `GetItem(1)` fails to resolve B and removes it. C slides into position 1, and both the local index and `CurrentHistoryIndex` become the smaller of 1 and 1. The loop then resolves C and replays it. The user asks for the previous item and gets the one already selected, and only a second press reaches A.

Forward hides the flaw in the middle of the list, because the entry that slides into the hole happens to lie in the direction of travel. It shows at the end instead. With A and a removed B, and the index at 0, going forward removes B, falls back to index 0 and replays A. That is harmless, but it is still a selection change the user did not ask for. If every entry turns out to be dead, `GetItem` returns null and null is replayed, which clears the selection.

Document navigation has a second problem of its own. Its loop keeps stepping while the item belongs to the starting document, but it also stops as soon as the index reaches 0 or the last position, whatever document is found there. With three entries P1, P2, P3 all in one document and the index at 2, going back passes P2, arrives at 0, stops on the bound and replays P1. The command promises another document and delivers another item of the same one.

The availability check agrees with that wrong answer. `CanNavigateDocumentBackward` only tests that the index is above 0, and its forward counterpart only tests that something follows. The backward check says yes in the P1, P2, P3 case. If I correct the landing and leave these checks alone, the user gets an enabled command that does nothing, so the two have to change together.

I want one question asked in one place: which is the nearest entry in this direction that counts as a real move? `FindTargetIndex` answers it by walking from the current index with a step of 1 or -1 and returning -1 when it runs off either end. The four availability checks ask whether an answer exists, and `MoveToItem` travels to it. The rule for enabling a command and the rule for carrying it out can then no longer drift apart.

For the document rule I need each entry's document without resolving it. Availability checks of commands are probably queried often by the user interface, and resolving every stored path on each query would be wasteful. So `HistoryRecord` also keeps the document's tree path, captured when the selection is recorded. The item's `DocumentViewModel` is already read by the present loop, and storing its path matches how the record keeps its other two locations.

Comparing paths in place of references has another benefit. Today the starting document comes from `GetItem(CurrentHistoryIndex)`, so if the current node itself has been removed, the comparison is made against whatever entry takes its place. With the recorded path the starting document stays known. Items without a document carry null, and two nulls compare equal, just as `ReferenceEquals` treats them now. I assume that two distinct documents never share a tree path, which is probably safe given that the resolver depends on paths to find nodes.

The movement itself becomes a short loop. It finds a target and resolves it; on success it sets `CurrentHistoryIndex` and replays the item. On failure it removes the dead entry and asks again. When the removed entry lies before the current one, the index drops by one so that it still points at the same record. In the A, B, C example, B is removed, the index goes from 2 to 1, the next target is 0, and A is selected on the first press. Each pass either returns or shortens the list, so the loop ends.

An alternative is to keep `GetItem` and pass it the direction. I decide against it because its clamping, the fallback from -1 to 0 in `MoveToItem`, and the bounds in the document loop all compensate for one another. A direction argument would add a fourth condition to that mix. Since `MoveToItem` never removes the entry the user stands on, none of that compensation is needed any more, and `ShiftHistoryIndex` has nothing left to do either.

Pruning creates one more case worth handling. Suppose the history is A, a removed B, and then a second record under the same navigation item as A, with the index at 2. Once B is gone, the two records for that navigation item are neighbours, and stepping between them can again look like nothing happened. Plain navigation therefore looks for a record whose `NavigationItem` differs from the current one. In this example nothing qualifies, so the selection stays, and the back command reports itself unavailable from then on. Where neighbouring records already differ, the rule gives the same single step as before.

When no target resolves, `MoveToItem` replays nothing at all. That is a deliberate difference: today the landing entry is replayed even if it is the current one, and an emptied history replays null. Leaving the selection alone is the less surprising result. A command can still be enabled when the only candidates are dead, because the availability checks do not resolve paths. The first press then prunes those entries, and the checks give the right answer afterwards.

Compatibility is modest. `HistoryRecord` is protected, so I make the document an optional last constructor argument, and existing two-argument construction still compiles. I know that `CodeCruiserSelectedItemManager` derives from this class and calls `ClearHistory()`, which keeps its signature and its effect. With an empty history the index is -1, so a forward search begins at 0, fails the count test at once and never reads a record.

Tests should pin down the landing item and the index together. Going back from C over a removed B must select A with the index at 0, and going forward from A over a removed B must select C with the index at 1. Three entries in one document must leave both document commands unavailable at any position. A mixed history X, P1, P2 at index 2 must take document back to X. A history whose only earlier entry is removed must notify no observer on back and must end with one entry at index 0.

@@ -2,9 +2,10 @@
  * Keeps every selection observer in step and records a bounded history of selections for back and
  * forward navigation. A change raised by the selected-item service goes to each observer except
  * the one that started it. Unless the change came from navigation, its tree paths are appended to
- * the history. The navigation commands move an index through that history, resolve the stored path
- * back to a tree item, and replay it through the same change path with a flag set, so no entry is
- * written. A re-entrancy flag drops changes raised while one is being handled.
+ * the history. The navigation commands look for the nearest suitable entry in their direction, drop
+ * entries whose path no longer resolves to a tree item, and replay the first one that does through
+ * the same change path with a flag set, so no entry is written. A re-entrancy flag drops changes
+ * raised while one is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
             {
                 if (args.Item != null)
                 {
+                    ITreeItemViewModel? document = args.Item.DocumentViewModel;
                     trackingRecord = new HistoryRecord(args.Item.NavigationItem.GetTreePath(),
-                        args.Item.GetTreePath());
+                        args.Item.GetTreePath(), document?.GetTreePath());
 
                     // Add initial item to history
                     if (ItemsHistory.Count == 0)
@@ -116,20 +118,24 @@
     }
 
     /// <summary>
-    /// Stores the two tree paths of a selection: NavigationItem decides whether a new entry is
-    /// added, and Item is what navigation resolves back to a tree item.
+    /// Stores the tree paths of a selection: NavigationItem tells one history stop from another,
+    /// Item is what navigation resolves back to a tree item, and Document is the document the item
+    /// belongs to, or null when it has none.
     /// </summary>
     protected sealed class HistoryRecord
     {
-        public HistoryRecord(string navigationItem, string item)
+        public HistoryRecord(string navigationItem, string item, string? document = null)
         {
             NavigationItem = navigationItem;
             Item = item;
+            Document = document;
         }
 
         public string NavigationItem { get; private set; }
 
         public string Item { get; private set; }
+
+        public string? Document { get; private set; }
     }
 
     private void RegisterCommands(ICommandFactory commandFactory)
@@ -188,8 +194,8 @@
 
     private bool CanNavigateForward()
     {
-        // Forward needs an entry after the current one.
-        return (CurrentHistoryIndex < ItemsHistory.Count - 1);
+        // Forward needs another navigation item after the current entry.
+        return FindTargetIndex(1, false) != -1;
     }
 
     private void DoNavigateBackward()
@@ -204,87 +210,63 @@
 
     private bool CanNavigateBackward()
     {
-        // Backward needs an entry before the current one; at index 0 there is nowhere to go.
-        return CurrentHistoryIndex > 0;
-    }
-
-    private void MoveToItem(int shift, bool shiftDocument = false)
-    {
-        if (!shiftDocument)
-        {
-            // Plain navigation moves exactly one step, clamped by ShiftHistoryIndex.
-            CurrentHistoryIndex = ShiftHistoryIndex(CurrentHistoryIndex, shift);
-        }
-        else
-        {
-            var priorItem = GetItem(CurrentHistoryIndex);
-            ITreeItemViewModel? priorDocument = null;
-            if (priorItem != null)
-            {
-                priorDocument = priorItem.DocumentViewModel;
-            }
-
-            ITreeItemViewModel? item;
-            // Document navigation keeps stepping while the item belongs to the same document it
-            // started from. It stops at either end of the history or when no item resolves, so one
-            // command can skip several entries.
-            do
-            {
-                CurrentHistoryIndex = ShiftHistoryIndex(CurrentHistoryIndex, shift);
-                item = GetItem(CurrentHistoryIndex);
-            } while ((item != null) && ReferenceEquals(item.DocumentViewModel, priorDocument) &&
-                     ((0 < CurrentHistoryIndex) && (CurrentHistoryIndex < ItemsHistory.Count - 1)));
-        }
-
-        // With a non-empty history the index is not left at -1; the first entry is selected
-        // instead.
-        if ((CurrentHistoryIndex == -1) && (ItemsHistory.Count != 0))
-        {
-            CurrentHistoryIndex = 0;
-        }
-
-        // GetItem may prune unresolved entries and lower CurrentHistoryIndex before the selection
-        // is replayed.
-        ChangeItemByNavigation(GetItem(CurrentHistoryIndex));
-    }
-
-    private ITreeItemViewModel? GetItem(int historyIndex)
-    {
-        // -1 means there is no current entry.
-        if (historyIndex == -1)
-        {
-            return null;
-        }
-
-        ITreeItemViewModel? result;
-        do
-        {
-            // An entry whose path no longer resolves is removed, and the next one moves into this
-            // index and is tried (the previous one when the last entry was removed). Returns null
-            // once history is empty.
-            var item = ItemsHistory[historyIndex];
-            result = TreeItemViewModelResolver.Resolve(item.Item);
-
-            // Wrooong node (maybe it was removed)
-            if (result == null)
-            {
-                ItemsHistory.RemoveAt(historyIndex);
-                historyIndex = Math.Min(historyIndex, ItemsHistory.Count - 1);
-                // Keeps the current index inside the shortened list.
-                CurrentHistoryIndex = Math.Min(CurrentHistoryIndex, ItemsHistory.Count - 1);
-            }
-
-            // Search for another history item
-        } while ((result == null) && (ItemsHistory.Count != 0));
-
-        return result;
-    }
-
-    private int ShiftHistoryIndex(int index, int shift)
-    {
-        // The result ranges from -1 to Count-1: with 3 entries, index 2 shifted by +1 stays 2, and
-        // index 0 shifted by -1 becomes -1.
-        return Math.Min(Math.Max(index + shift, -1), ItemsHistory.Count - 1);
+        // Backward needs another navigation item before the current entry.
+        return FindTargetIndex(-1, false) != -1;
+    }
+
+    private void MoveToItem(int direction, bool otherDocument = false)
+    {
+        var index = FindTargetIndex(direction, otherDocument);
+        while (index != -1)
+        {
+            var item = TreeItemViewModelResolver.Resolve(ItemsHistory[index].Item);
+            if (item != null)
+            {
+                CurrentHistoryIndex = index;
+                ChangeItemByNavigation(item);
+                return;
+            }
+
+            // The node is gone from the tree. Drop its entry, keep the current index on the same
+            // record, and look further in the same direction.
+            ItemsHistory.RemoveAt(index);
+            if (index < CurrentHistoryIndex)
+            {
+                CurrentHistoryIndex--;
+            }
+
+            index = FindTargetIndex(direction, otherDocument);
+        }
+
+        // Nothing reachable in this direction: the current selection stays as it is.
+    }
+
+    /// <summary>
+    /// Finds the nearest entry before (-1) or after (1) the current one that has another document
+    /// or, for plain navigation, another navigation item. Returns -1 when there is none. Paths are
+    /// not resolved here, so the entry found may belong to a removed node.
+    /// </summary>
+    private int FindTargetIndex(int direction, bool otherDocument)
+    {
+        for (var index = CurrentHistoryIndex + direction;
+             (0 <= index) && (index < ItemsHistory.Count);
+             index += direction)
+        {
+            var current = ItemsHistory[CurrentHistoryIndex];
+            var candidate = ItemsHistory[index];
+
+            // Neighbours can share a navigation item once a removed node between them is dropped;
+            // stepping between those would look like no move at all.
+            var isTarget = otherDocument
+                ? candidate.Document != current.Document
+                : candidate.NavigationItem != current.NavigationItem;
+            if (isTarget)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private void DoNavigateDocumentForward()
@@ -299,9 +281,8 @@
 
     private bool CanNavigateDocumentForward()
     {
-        // The conditions match the single-step commands; the document commands differ only in how
-        // far MoveToItem steps.
-        return (CurrentHistoryIndex < ItemsHistory.Count - 1);
+        // Entries of the current document do not count; there must be another document to go to.
+        return FindTargetIndex(1, true) != -1;
     }
 
     private void DoNavigateDocumentBackward()
@@ -316,7 +297,7 @@
 
     private bool CanNavigateDocumentBackward()
     {
-        return CurrentHistoryIndex > 0;
+        return FindTargetIndex(-1, true) != -1;
     }
 
     private void ChangeItemByNavigation(ITreeItemViewModel? item)
